The test POP3 mailbox can lose mail the client never asked to delete. Repeating DELE for one message removes another at QUIT, RSET undoes nothing, and unknown message numbers throw in the serving code. QUIT should remove exactly what is still marked, and RETR or DELE for an unavailable message should get an -ERR reply.

DELE parses its argument and appends it to aDeleted without looking at it, and QUIT sorts that list and calls RemoveAt for every entry. The removal order is sound only if each number is distinct and exists, and nothing ensures either. RSET falls into the last branch, which answers +OK and leaves the pending numbers in place, so the client is told something that does not happen. RETR indexes Mails directly with whatever number arrives.

With three mails, DELE 1 sent twice puts 1 in the list twice; QUIT removes index 0 two times, so the second mail disappears as well. With a single mail the second RemoveAt throws instead of reaching "+OK bye". DELE 9 on three mails gets +OK and throws only at QUIT, while RETR 9 throws at once. An exception like that on the serving thread probably takes the test run down, far from the real mistake. Under the new lines the second DELE 1, DELE 9 and RETR 9 each get "-ERR no such message", and QUIT after the first case removes one mail. DELE 1, RSET, QUIT removes none.

I could drop duplicates at QUIT, but then the peer would still answer +OK to a DELE it cannot honour, and a client fault would stay hidden. Checking the number when the command arrives gives the client an honest answer and lets the removal loop stay as it is. One check serves both commands: the word must be present, parse as a number, lie between 1 and Mails.Count, and not be marked already. That also means RETR of a mail marked earlier on the connection is now refused, where it is served today. A missing or non-numeric argument gets the same reply rather than an exception.

The login check still comes first, so a client that has not logged in keeps getting "-ERR log in first". UIDL, LIST and STAT go on counting marked mails; I leave that alone because message numbers must not shift before QUIT. Existing tests expect an empty mailbox after a successful fetch, and a client that deletes each message once still gets that. Tests should pin down the repeated DELE with at least two mails, a number one past the end, and RSET before QUIT.

@@ -66,11 +66,17 @@
                         StringBuilder oList = new StringBuilder("+OK\r\n");
                         for (int i = 0; i < Mails.Count; i++)
                             oList.Append(i + 1).Append(' ').Append(strCommand == "UIDL" ? "uid-" + (i + 1) : Mails[i].Length.ToString()).Append("\r\n");
+                        // RETR and DELE need the number of a mail that exists and is not already
+                        // marked for deletion on this connection.
+                        int nMail = 0;
+                        bool bAvailable = aWords.Length > 1 && int.TryParse(aWords[1], out nMail)
+                            && nMail >= 1 && nMail <= Mails.Count && !aDeleted.Contains(nMail);
                         if (strCommand == "QUIT")
                         {
                             // Numbers are 1-based. Removing from the highest number down keeps the
                             // lower indices valid: after DELE 3 and DELE 1 on three mails, index 2
-                            // is removed, then index 0.
+                            // is removed, then index 0. DELE lets each existing number in only
+                            // once, so no other mail is removed.
                             aDeleted.Sort();
                             for (int i = aDeleted.Count - 1; i >= 0; i--) Mails.RemoveAt(aDeleted[i] - 1);
                             oOut.WriteLine("+OK bye");
@@ -81,8 +87,14 @@
                         else if (!bLogged) oOut.WriteLine("-ERR log in first");
                         else if (strCommand == "STAT") oOut.WriteLine("+OK " + Mails.Count + " 0");
                         else if (strCommand == "UIDL" || strCommand == "LIST") oOut.Write(oList.Append(".\r\n"));
-                        else if (strCommand == "RETR") oOut.Write("+OK\r\n" + Mails[int.Parse(aWords[1]) - 1] + ".\r\n");
-                        else { if (strCommand == "DELE") aDeleted.Add(int.Parse(aWords[1])); oOut.WriteLine("+OK"); }
+                        else if ((strCommand == "RETR" || strCommand == "DELE") && !bAvailable) oOut.WriteLine("-ERR no such message");
+                        else if (strCommand == "RETR") oOut.Write("+OK\r\n" + Mails[nMail - 1] + ".\r\n");
+                        else
+                        {
+                            if (strCommand == "DELE") aDeleted.Add(nMail);
+                            else if (strCommand == "RSET") aDeleted.Clear();
+                            oOut.WriteLine("+OK");
+                        }
                     }
                 }
         }
